DynamicFilterSerializer.Deserialize spells out the same rule six times: find the next element with a given name, skip it if it is empty, otherwise take its text. Four of those copies sit inside a while loop, an if and the FilterCriteria block, so the reading of a single criteria item is buried in nesting. A later change to the rule could easily miss a copy. Please simplify the reading side so that the rule is stated once and reading one criteria item is easy to follow. The XML format and the values loaded from any document must stay exactly as they are.

Deserialize fills two string properties of the DynamicFilter, DataGroupName and DataGridViewID, and then four fields of each DBCriteriaItem: ColumnName, Operator, Value and ValueOperator. Every one of these six reads is the same pair of lines. An if calls ReadToFollowing with the element name and checks that IsEmptyElement is false, and the statement below it assigns the result of ReadElementContentAsString. Only the reader variable, the name and the assigned property differ.

The repetition matters because those two lines carry a rule, not just a call. An empty or missing element leaves the property at its current value, as the comment above the first read says. With six copies, someone who adjusts that rule has to find all of them, and a negation forgotten in one copy would still compile. The item reads are also the hardest to see, because they sit two levels deep inside a loop that is itself inside the FilterCriteria block.

I want the rule in one private static method, TryReadFollowingText, which returns a bool and hands the text back through an out parameter. The obvious alternative is a method that takes the current value and returns either that or the new text, which would make each call a single line. I decide against it because it would assign the property even when nothing was read. Whether the setters on DynamicFilter or DBCriteriaItem do more than store a value would have to be checked, and with the bool result the question does not arise: a setter runs only when text was really read, as today.

There is a second reason for the out parameter. The current code assigns a string to cri.Value, but that does not prove that the property is declared as string. Passing cri.Value in as a current string value would depend on its declared type, whereas assigning a string to it is already known to compile. I declare the text variable on its own line before the calls, which works with older C# compilers too.

The loop can become simpler as well. It calls items.Read() and then tests for NodeType Element and Name "Item", which is what ReadToFollowing("Item") does internally: it keeps reading until it reaches an element with that qualified name, or returns false at the end. Using it as the while condition removes one level of nesting and visits the same nodes. The four field reads then move into ReadCriteriaItem, which returns the filled DBCriteriaItem, and the loop only adds it to DBCriteriaItemsCollection. An item is still added only after all its reads have finished, so an exception from the reader leaves it out of the collection, as it does now.

The FilterCriteria check keeps its own ReadToFollowing and IsEmptyElement test. It looks like a seventh copy, but it goes on to open a subtree rather than read text, so the new method does not fit it. Bending the method to cover both cases would make it harder to understand than the one condition it replaces.

Take an indented document in which an Item holds ColumnName with the text City, Operator with =, a self-closing Value, and ValueOperator with AND. The present lines set ColumnName to "City" and Operator to "=", skip the assignment to Value because IsEmptyElement is true, and set ValueOperator to "AND". Under the new lines, TryReadFollowingText returns true with "City", true with "=", false for Value, and true with "AND". The item therefore ends up with the same three assignments, and Value stays as the DBCriteriaItem constructor left it.

The other form of empty is worth a second example. For a DataGroupName written as a start tag directly followed by an end tag, IsEmptyElement is false, so today the property is set to an empty string. The new method tests the same IsEmptyElement and returns true with an empty string, so the property is still overwritten. Testing the text with string.IsNullOrEmpty instead would have changed that result.

One existing trait stays deliberately. ReadElementContentAsString leaves the reader on the node after the end tag, and ReadToFollowing moves on before it compares names. If the next element starts there with no whitespace in between, it is passed over, both today and afterwards. Likewise, a field missing from one Item can be picked up from a later one. Changing either would alter what existing documents load, so it deserves a separate decision.

Tests should pin down the values rather than the structure: an indented document with two items whose fields all arrive in order, one with a self-closing Value, one with a self-closing DataGroupName on a model that already has a name, and one with a start and end tag pair that yields an empty string. Both new methods are private, and the constructor is untouched, so the builder that returns new DynamicFilterSerializer() needs no change.

@@ -56,39 +56,50 @@
         public override void Deserialize(XmlReader reader, IBaseModel model)
         {
             DynamicFilter myModel = (DynamicFilter)model;
+            string text;
 
             base.Deserialize(reader, model);
 
             // ReadToFollowing only moves forward, so DataGroupName must be read before
             // DataGridViewID, the order Serialize writes them in. An empty or missing element
             // leaves the property at its current value.
-            if (reader.ReadToFollowing("DataGroupName") && !reader.IsEmptyElement)
-                myModel.DataGroupName = reader.ReadElementContentAsString();
+            if (TryReadFollowingText(reader, "DataGroupName", out text))
+                myModel.DataGroupName = text;
 
-            if (reader.ReadToFollowing("DataGridViewID") && !reader.IsEmptyElement)
-                myModel.DataGridViewID = reader.ReadElementContentAsString();
+            if (TryReadFollowingText(reader, "DataGridViewID", out text))
+                myModel.DataGridViewID = text;
 
             if (reader.ReadToFollowing("FilterCriteria") && !reader.IsEmptyElement)
             {
                 XmlReader items = reader.ReadSubtree();
-                while (items.Read())
+                while (items.ReadToFollowing("Item"))
                 {
-                    if (items.NodeType == XmlNodeType.Element && items.Name == "Item")
-                    {
-                        PortalBuilder.Base.DBCriteriaItem cri = new PortalBuilder.Base.DBCriteriaItem();
-                        if (items.ReadToFollowing("ColumnName") && !items.IsEmptyElement)
-                            cri.ColumnName = items.ReadElementContentAsString();
-                        if (items.ReadToFollowing("Operator") && !items.IsEmptyElement)
-                            cri.Operator = items.ReadElementContentAsString();
-                        if (items.ReadToFollowing("Value") && !items.IsEmptyElement)
-                            cri.Value = items.ReadElementContentAsString();
-                        if (items.ReadToFollowing("ValueOperator") && !items.IsEmptyElement)
-                            cri.ValueOperator = items.ReadElementContentAsString();
-                        myModel.FilterCriteria.DBCriteriaItemsCollection.Add(cri);
-                    }
+                    PortalBuilder.Base.DBCriteriaItem cri = ReadCriteriaItem(items);
+                    myModel.FilterCriteria.DBCriteriaItemsCollection.Add(cri);
                 }
                 items.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the fields of one criteria item, in the order Serialize writes them in. An empty
+        /// element leaves its field as a new item has it.
+        /// </summary>
+        private static PortalBuilder.Base.DBCriteriaItem ReadCriteriaItem(XmlReader items)
+        {
+            PortalBuilder.Base.DBCriteriaItem cri = new PortalBuilder.Base.DBCriteriaItem();
+            string text;
+
+            if (TryReadFollowingText(items, "ColumnName", out text))
+                cri.ColumnName = text;
+            if (TryReadFollowingText(items, "Operator", out text))
+                cri.Operator = text;
+            if (TryReadFollowingText(items, "Value", out text))
+                cri.Value = text;
+            if (TryReadFollowingText(items, "ValueOperator", out text))
+                cri.ValueOperator = text;
+
+            return cri;
         }
 
         /// <summary>
@@ -98,6 +109,21 @@
         {
             return new DynamicFilter();
         }
+
+        /// <summary>
+        /// Moves the reader forward to the next element with the given name and reads its text.
+        /// Returns false when no such element follows or when it is empty, so that the caller
+        /// can leave its property alone.
+        /// </summary>
+        private static bool TryReadFollowingText(XmlReader reader, string elementName, out string text)
+        {
+            text = null;
+            if (!reader.ReadToFollowing(elementName) || reader.IsEmptyElement)
+                return false;
+
+            text = reader.ReadElementContentAsString();
+            return true;
+        }
         #endregion
     }
 }
